A search's two finish dates are computed from its torrents, but listeners are not told when torrents are added, removed or swapped for another list, or after a finish date is clamped, so a display can keep an old date. Torrents can also stay without a parent search: a list the search creates itself is never followed, and a refresh looks only at the first torrent. A replaced list still affects the search. Finish-date listeners should hear of each such change, without the parent being notified or a refresh starting, and only the current list should count.

DateLastFinished and DateFinished hold no state of their own. Each getter walks Torrents and folds the items' DateFinished values, so what they return depends wholly on what is in the collection at that moment. A bound control or other listener rereads them only when PropertyChanged names them, and the collection handler, OnTorrentsChanged, never raises anything. It exists only to set Parent on new items.

The handler is also attached in only one place, the Torrents setter. The getter creates a collection on first read and hands it out with nothing listening to it. Anyone who adds to that collection directly, which XmlSerializer probably does for a list property it finds non-null, goes unnoticed. The opposite fault sits in the setter: it subscribes to the incoming collection but never unsubscribes from the outgoing one, so a discarded list still calls back into this search.

The unwatched collection leads to a second fault in RefreshTorrentLinks. That method re-parents torrents only when Torrents[0].Parent is null. Say the first torrent already has this search as Parent and a second is added to a self-created collection while the application is minimized. No handler runs, so the second has a null Parent, and the next refresh sees that the first one is fine and skips the loop. The second torrent stays unlinked for as long as the first keeps its Parent.

Take two torrents finished on day 3 and day 5. DateFinished gives day 3 and DateLastFinished gives day 5. Remove the first, and DateFinished now computes day 5, yet under the present handler a removal carries no NewItems and simply returns, so a display still says day 3. Under the new handler the removed item is in OldItems with a usable date, so both names are raised and a reread gives day 5. DateLastFinished has not moved in this case, so that notification is redundant but harmless.

I want the subscription to have one owner. TrackTorrents compares the collection currently held with the one last subscribed to, leaves the old one and joins the new one. It can be called repeatedly without stacking handlers, so the getter, the setter and WireUpTorrents can all use it. The call in WireUpTorrents covers the backing field having been assigned somewhere other than the setter. I have not confirmed that this happens, but the result merging code does set Torrents and then call WireUpTorrents, so it is a natural point to make sure.

In the setter I move the subscription ahead of OnPropertyChanged("Torrents"). That call runs RefreshTorrentLinks, which may call AppActions.RefreshSearch, and a refresh could conceivably assign Torrents again. At present the outer setter would then subscribe a second time to whatever collection the inner one left behind. With tracking done first, the inner assignment releases the outer collection, and the outer setter carries on with the current one. Assigning null still works, because the following read of Torrents creates a fresh collection and tracks it.

The tempting way to announce the dates is to call OnPropertyChanged with their names, and I decide against it. That method also calls Parent.UpdateFromChild and RefreshTorrentLinks, and the latter compares the name with values that come from TrackerData. I do not want a finish-date notice to depend on those values. There is a structural reason too: ObservableCollection can refuse modification while it is raising CollectionChanged to more than one handler, so starting a refresh from inside that event is a poor idea. I split the last step of OnPropertyChanged into NotifyListeners, and the date notices go through that alone. Reading the delegate into a local there also means an unsubscribe between the null check and the call cannot cause a null invocation.

I also consider remembering the last announced dates and raising only when a fold gives a different value. That goes wrong when a torrent's own date changes without this code noticing: the remembered value is out of date, and a later collection change can bring the fold back to it and be suppressed although a listener has read something else in between. Looking at the items that came or went needs no memory. If none of them counts towards a date, that collection change cannot have moved the date.

What counts differs between the two properties, and I have to keep that difference. Both skip MinValue, but only DateFinished skips MaxValue. I put the two rules in CountsForLastFinished and CountsForFinished and use them both in the getters and in deciding what to announce, so the two cannot drift apart. Adding a torrent dated MaxValue therefore announces DateLastFinished, which does become MaxValue, and leaves DateFinished quiet. Adding an unfinished torrent announces neither.

The getters' results stay as they are. In DateFinished, the first valid date still seeds the minimum because retVal equals MinValue at that point, and later dates replace it only when smaller. Day 5 followed by day 3 gives day 3 in both forms, and an empty collection gives MinValue in both.

Some collection events need separate treatment. A Reset, which is what Clear produces, carries no old items, so there is nothing to inspect and both dates are announced. A Move changes the order only, and neither fold depends on order, so it is not announced, though its items still go through the parent step as they do now. Replacing the whole collection also announces both dates, since the old items may have supplied either one. These notices must not depend on Application.Current or on the minimized state. Only the parent assignment has those conditions.

For the parent step I gather the assignment into AdoptTorrents, called by the setter, the handler and RefreshTorrentLinks. It keeps the minimized condition and checks every item rather than judging the list by its first. An item already linked to this search is left alone, while one with no Parent or another Parent is linked here. The refresh path can thus now take over a torrent from another search even when the first item already has a Parent. That matches what the handler already does with new items, and a torrent sitting in this list should belong to this search. I keep an indexed loop, as the refresh has now, because assigning Parent may have side effects in TorrentData that an enumerator would not tolerate.

The DateFinished setter needs attention as well. It queues the clamp on the dispatcher, so any notice raised straight away would make listeners reread the old dates. The notice belongs at the end of the queued callback, and only if a torrent was later than the given value. Clamping day 3 and day 5 to day 4 leaves day 3 and day 4, and listeners are then told about both properties. Clamping to day 6 changes nothing and says nothing. If TorrentData already reports its own change through its Parent, a listener may hear twice, which costs one extra read.

Tests for the dates can run without an Application, since the collection notices no longer sit behind that check. They should pin down that adding or removing a finished torrent on a self-created collection raises both names, that an unfinished one raises neither, that a MaxValue one raises only DateLastFinished, that Clear raises both, and that changing a replaced collection raises nothing on the search. The parent cases need a minimized TelraRixApp: a second torrent with a null Parent behind a linked first one must end up linked after a refresh. The clamp needs a running dispatcher and should be checked after the queue drains.

@@ -3,11 +3,14 @@
  * call OnPropertyChanged, which passes the name to the Parent's UpdateFromChild, runs
  * RefreshTorrentLinks and raises PropertyChanged. The Torrents collection is the state most
  * members share: two date properties are folded from its items, and new items can have their
- * Parent set back to this search. The ShouldSerialize methods keep zero or unset values out of
+ * Parent set back to this search. Only the current collection is followed; when its items change,
+ * the two dates are announced to PropertyChanged listeners, but not to the Parent and without a
+ * link refresh. The ShouldSerialize methods keep zero or unset values out of
  * XmlSerializer output. RefreshTorrentLinks does nothing until WireUpTorrents clears
  * ignoreTorrents_CollectionChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -71,12 +74,8 @@
 				var retVal = default(DateTime);
 				foreach (var tor in Torrents)
 				{
-					if (tor.DateFinished == DateTime.MinValue)
-						continue;
-					if (tor.DateFinished > retVal)
-					{
+					if (CountsForLastFinished(tor) && tor.DateFinished > retVal)
 						retVal = tor.DateFinished;
-					}
 				}
 				return retVal;
 			}
@@ -93,33 +92,33 @@
 				var retVal = default(DateTime);
 				foreach (var tor in Torrents)
 				{
-					if (tor.DateFinished == DateTime.MinValue)
+					if (!CountsForFinished(tor))
 						continue;
-					if (tor.DateFinished == DateTime.MaxValue)
-						continue;
-					if (retVal == DateTime.MinValue)
-					{
-						// No reason to compare... first value
+					// The first valid date seeds the minimum, later ones can only lower it
+					if (retVal == DateTime.MinValue || tor.DateFinished < retVal)
 						retVal = tor.DateFinished;
-						continue;
-					}
-					if (tor.DateFinished < retVal)
-					{
-						retVal = tor.DateFinished;
-					}
 				}
 				return retVal;
 			}
 			// Clamps every later finish date down to the given value. The work is queued on the UI
 			// dispatcher, so a read right after the set may still see the old dates. Without
-			// Application.Current nothing is changed.
+			// Application.Current nothing is changed. Listeners are told after the clamping, and
+			// only when at least one torrent was later than the value.
 			set
 			{
 				Action callback = delegate
 				{
+					bool clamped = false;
 					foreach (var torrent in Torrents)
+					{
 						if (torrent.DateFinished > value)
+						{
 							torrent.DateFinished = value;
+							clamped = true;
+						}
+					}
+					if (clamped)
+						AnnounceFinishDates();
 				};
 				if (Application.Current == null)
 					return;
@@ -138,32 +137,125 @@
 		[XmlElement(IsNullable = true)]
 		public ObservableCollection<TorrentData> Torrents
 		{
-			// Created on first read, so the getter never returns null.
-			get { if (m_Torrents == null) { m_Torrents = new ObservableCollection<TorrentData>(); } return m_Torrents; }
-			// A new collection gets the change handler, and its current items are replayed as one
-			// Add so they can be given this search as Parent.
-			set { if (m_Torrents != value) { m_Torrents = value; OnPropertyChanged("Torrents"); Torrents.CollectionChanged += this.OnTorrentsChanged; this.OnTorrentsChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, m_Torrents)); } }
-		}
-
-		/// <summary>
-		/// Items are re-parented only while the app is minimized and only when the event carries
-		/// new items.
+			// Created on first read, so the getter never returns null. The new collection is
+			// followed at once, because items can be added to it without the setter ever running.
+			get
+			{
+				if (m_Torrents == null)
+				{
+					m_Torrents = new ObservableCollection<TorrentData>();
+					TrackTorrents();
+				}
+				return m_Torrents;
+			}
+			// The change handler moves to the new collection before anyone is notified, so a
+			// nested assignment cannot leave two handlers behind.
+			set
+			{
+				if (m_Torrents == value)
+					return;
+
+				m_Torrents = value;
+				TrackTorrents();
+				OnPropertyChanged("Torrents");
+				AdoptTorrents(Torrents);
+				AnnounceFinishDates();
+			}
+		}
+
+		// The collection that currently has OnTorrentsChanged attached, or null.
+		ObservableCollection<TorrentData> m_TrackedTorrents;
+
+		/// <summary>
+		/// Moves the change handler from the previously followed collection to the current one.
+		/// Calling it again for the same collection does nothing.
+		/// </summary>
+		void TrackTorrents()
+		{
+			if (m_TrackedTorrents == m_Torrents)
+				return;
+
+			if (m_TrackedTorrents != null)
+				m_TrackedTorrents.CollectionChanged -= this.OnTorrentsChanged;
+
+			m_TrackedTorrents = m_Torrents;
+
+			if (m_TrackedTorrents != null)
+				m_TrackedTorrents.CollectionChanged += this.OnTorrentsChanged;
+		}
+
+		/// <summary>
+		/// New items are offered this search as Parent, then the finish dates that the changed
+		/// items can have moved are announced.
 		/// </summary>
 		void OnTorrentsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (Application.Current == null)
+			AdoptTorrents(e.NewItems);
+
+			// Neither date depends on the order of the items
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			// A reset does not say which items were dropped, so both dates may have changed
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				AnnounceFinishDates();
+				return;
+			}
+
+			if (AnyTorrent(e.NewItems, CountsForLastFinished) || AnyTorrent(e.OldItems, CountsForLastFinished))
+				NotifyListeners("DateLastFinished");
+			if (AnyTorrent(e.NewItems, CountsForFinished) || AnyTorrent(e.OldItems, CountsForFinished))
+				NotifyListeners("DateFinished");
+		}
+
+		/// <summary>
+		/// Sets Parent on every given torrent not yet linked to this search. Items are re-parented
+		/// only while the app is minimized.
+		/// </summary>
+		void AdoptTorrents(IList torrents)
+		{
+			if (torrents == null || Application.Current == null)
 				return;
 
 			if (!((TelraRixApp)Application.Current).IsMinimized)
 				return;
 
-			if (e.NewItems == null)
-				return;
-			if (e.NewItems.Count <= 0)
-				return;
-
-			foreach (TorrentData dat in e.NewItems)
-				dat.Parent = this;
+			for (int i = 0; i < torrents.Count; i++)
+			{
+				var dat = (TorrentData)torrents[i];
+				if (!ReferenceEquals(dat.Parent, this))
+					dat.Parent = this;
+			}
+		}
+
+		void AnnounceFinishDates()
+		{
+			NotifyListeners("DateLastFinished");
+			NotifyListeners("DateFinished");
+		}
+
+		// DateLastFinished skips only unset dates.
+		static bool CountsForLastFinished(TorrentData tor)
+		{
+			return tor.DateFinished != DateTime.MinValue;
+		}
+
+		// DateFinished skips MaxValue as well.
+		static bool CountsForFinished(TorrentData tor)
+		{
+			return tor.DateFinished != DateTime.MinValue && tor.DateFinished != DateTime.MaxValue;
+		}
+
+		static bool AnyTorrent(IList torrents, Predicate<TorrentData> test)
+		{
+			if (torrents == null)
+				return false;
+
+			foreach (TorrentData tor in torrents)
+				if (test(tor))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -189,8 +281,12 @@
 			return ID;
 		}
 
+		/// <summary>
+		/// Makes sure the current collection is followed, then enables and runs the link refresh.
+		/// </summary>
 		public void WireUpTorrents()
 		{
+			TrackTorrents();
 			ignoreTorrents_CollectionChanged = false;
 			RefreshTorrentLinks("Torrents");
 		}
@@ -198,7 +294,7 @@
 		/// <summary>
 		/// Only the property names returned by the TrackerData calls have effects. One raises a
 		/// further notification. Another refreshes the search, raises a notification, re-parents
-		/// the torrents when minimized and the first one has no Parent, and asks the Parent to
+		/// each torrent not yet linked to this search when minimized, and asks the Parent to
 		/// update its alert.
 		/// </summary>
 		void RefreshTorrentLinks(string propertyName)
@@ -218,11 +314,7 @@
 			AppActions.RefreshSearch(this);
 			OnPropertyChanged(TrackerData.DecodeString3(361327413));
 
-			if (((TelraRixApp)Application.Current).IsMinimized && Torrents != null && Torrents.Count > 0 && Torrents[0].Parent == null)
-			{
-				for (int i = 0; i < Torrents.Count; i++)
-					Torrents[i].Parent = this;
-			}
+			AdoptTorrents(Torrents);
 
 			if (Parent != null)
 				Parent.UpdateAlert();
@@ -291,10 +383,20 @@
 			if (!string.IsNullOrEmpty(propertyName))
 				RefreshTorrentLinks(propertyName);
 
-			if (propertyChanged == null)
-				return;
-
-			this.propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			NotifyListeners(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged and nothing else: the parent is not told and no link refresh
+		/// runs, so it is safe to call while the Torrents collection is reporting a change.
+		/// </summary>
+		void NotifyListeners(string propertyName)
+		{
+			var handler = propertyChanged;
+			if (handler == null)
+				return;
+
+			handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
